A line break chart shows its bricks, but nothing tells the user how far price still has to go for the next one. The continuation and reversal prices are worked out while the bricks are built and then thrown away, so anyone wanting to draw or print them would have to repeat the brick rules and risk disagreeing with the chart. For the same bars and line count, let callers ask for the price above which and the price below which the next brick forms, or learn that there is none for an empty window. The bricks themselves must stay exactly as they are.

A line break chart has exactly two prices that matter at any moment: the one a close must pass to extend the line, and the one it must pass to turn it. The present code knows both. For an up line the first is last.Close and the second is the lowest Low among the last count bricks; for a down line they are last.Close and the highest High. But they exist only inside two conditional expressions in the bar loop, and what comes out of Build is a list of bricks. A caller who wants to mark those prices has nothing to ask.

A caller could try to derive them from the returned bricks, but that means copying the direction test, the look-back and the raising of a count of zero or less to 1. It also means trusting the returned list to hold enough bricks. Build passes its output through ChartBarStyleHelpers.KeepLatest, which by its name probably trims older bricks, and I have not checked how many it leaves. If it ever left fewer than count, levels taken from its result would differ from those the builder itself uses. So the levels have to come from the untrimmed bricks.

That settles the shape. The loop moves into a private Form, which returns every brick and hands out the levels in force after the last bar. Build becomes the empty check plus KeepLatest over Form, and a new public NextLevels runs the same Form and returns only the levels. The chart style switch calls Build with the bars and settings.LineBreakCount, and that call keeps compiling and keeps its meaning, because the signature does not move.

I prefer this to a second method that merely recomputes the prices beside the loop. Two statements of the rule can drift apart, and then a line drawn on the chart would promise a brick that never comes. Here the loop compares each close with levels.Above and levels.Below, the same values that NextLevels gives back, so the answer is the rule itself. LevelsAfter is the only place that turns bricks into a pair of prices.

I name the pair by position, Above and Below, not by role. Extension and reversal swap sides whenever the line turns, so a caller holding those would need the direction too before it could say which way to look. With Above and Below the reading is always the same: a close strictly above the first makes a rising brick, a close strictly below the second makes a falling one, and anything between or exactly on either makes nothing. The comparisons in the loop are strict today and stay strict.

Take closes of 10, 11, 12 and 11.5 with a count of 3. The bricks are 10 to 11 and 11 to 12. At 11.5 the present code sees an up line, finds that 11.5 is not above 12, takes the minimum Low of both bricks, 10, finds that 11.5 is not below it, and moves on, forgetting both numbers. Under the new code the bricks are identical and NextLevels returns Above 12 and Below 10.

Add a fifth close of 9. Both versions see it fall below 10 and open a falling brick at the last brick's open, 11, down to 9. The levels then become Above 12, the highest High of the three bricks, and Below 9. With a count of 1 the same five closes give the same bricks, but the final Above is 11, because only the last brick is looked at. That difference is a good check that the count really reaches the levels.

Two windows have no brick to read from. If bars is empty there is no price at all, so NextLevels returns null and Build still returns an empty list. If there are bars but every close is the same, the line has not opened yet, and both levels are the first close: any move away from it starts the first brick. That is why Form sets levels from previous before the loop. It also keeps LevelsAfter simple, since it is only called just after a brick has been added and always has a last one.

Keeping the levels between bars changes when the look-back happens. Today recent is a deferred Skip that Min or Max walks for every bar that does not extend the line. The levels can only change when a brick is added, so I refresh them right after that, next to the volume reset. A long sideways stretch then costs one comparison pair per bar however large the count is, while a run of extending closes now pays one scan per brick that it did not pay before. I accept that, as the scan is bounded by the count and the result is needed at the end anyway.

Tests should pin the levels for an up line, a down line, a count of 1, a count of zero behaving as 1, an unopened line and an empty window. The most useful one ties the two methods together: take NextLevels for a window, append a bar closing exactly on a level and expect no new brick, then one closing just past it and expect one in the right direction. NextLevels counts the last bar's close like any other, so a caller wanting the levels that a still-running bar is measured against has to leave that bar out.

@@ -6,19 +6,48 @@
 namespace CYRINO.Contracts.Helpers;
 
 /// <summary>
+/// The two prices the next close is measured against: one past <paramref name="Above"/> makes
+/// a rising brick, one past <paramref name="Below"/> a falling brick. A close between them, or
+/// exactly on one of them, makes no brick.
+/// </summary>
+public readonly record struct LineBreakLevels(double Above, double Below);
+
+/// <summary>
 /// One brick per new Close extreme — a line break chart. The window's first close opens
 /// the first brick; each bar after that either extends the line in the same colour or,
 /// past the extreme of the last bricks, opens a brick the other way. Only the last bricks
 /// count, so how many are counted back is a parameter rather than the whole window.
+/// The prices at which the next brick would form can be asked for on their own.
 /// </summary>
 public static class LineBreakHelpers
 {
     public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, int count)
     {
+        if (bars.Count == 0)
+            return new List<BarDto>();
+
+        return ChartBarStyleHelpers.KeepLatest(Form(bars, count, out _));
+    }
+
+    /// <summary>
+    /// The levels in force after the last bar, by the same rules as <see cref="Build"/>.
+    /// Null when there are no bars; while the line has not opened yet, both levels are the
+    /// window's first close.
+    /// </summary>
+    public static LineBreakLevels? NextLevels(IReadOnlyList<BarDto> bars, int count)
+    {
+        if (bars.Count == 0)
+            return null;
+
+        Form(bars, count, out var levels);
+        return levels;
+    }
+
+    // Every brick of the window, untrimmed, with the levels the next close would be measured
+    // against. Needs at least one bar.
+    private static List<BarDto> Form(IReadOnlyList<BarDto> bars, int count, out LineBreakLevels levels)
+    {
         var output = new List<BarDto>();
-
-        if (bars.Count == 0)
-            return output;
 
         // A count of zero or less is raised to 1, so the reversal test always has at least the
         // last brick to look at.
@@ -29,6 +58,9 @@
         var previous = bars[0].Close;
         var volume = 0m;
         DateTimeOffset? time = null;
+
+        // Until the first brick stands, a move either way is measured from the first close.
+        levels = new LineBreakLevels(previous, previous);
 
         foreach (var bar in bars)
         {
@@ -53,17 +85,14 @@
                 var last = output[^1];
                 // A brick's open is never equal to its close, so up or down is always defined.
                 var up = last.Close > last.Open;
-                // Skip is deferred, so the bricks are read at the Min or Max call, after the last
-                // brick was taken.
-                var recent = output.Skip(Math.Max(0, output.Count - count));
 
-                if (up ? close > last.Close : close < last.Close)
+                if (up ? close > levels.Above : close < levels.Below)
                 {
                     anchor = last.Close;
                 }
                 // Reverse: a close beyond the lowest low (or highest high) of the last
                 // bricks opens a brick the other way, from the last brick's open.
-                else if (up ? close < recent.Min(x => x.Low) : close > recent.Max(x => x.High))
+                else if (up ? close < levels.Below : close > levels.Above)
                 {
                     // A reversal brick opens at the last brick's open, not its close, so no price
                     // gap is left between the two bricks.
@@ -85,8 +114,23 @@
             });
 
             volume = 0;
+
+            // Only a new brick can move the levels, so the last bricks are read once per brick.
+            levels = LevelsAfter(output, count);
         }
 
-        return ChartBarStyleHelpers.KeepLatest(output);
+        return output;
+    }
+
+    // One level is always the last brick's close, which extends the line; the other is the
+    // extreme of the last bricks, which reverses it. Needs at least one brick.
+    private static LineBreakLevels LevelsAfter(List<BarDto> bricks, int count)
+    {
+        var last = bricks[^1];
+        var recent = bricks.Skip(Math.Max(0, bricks.Count - count));
+
+        return last.Close > last.Open
+            ? new LineBreakLevels(last.Close, recent.Min(x => x.Low))
+            : new LineBreakLevels(recent.Max(x => x.High), last.Close);
     }
 }
